The switch lights the lamp in one step once its random delay has passed. For a faulty or old-fashioned lamp, designers want it to blink a set number of times at a set pace before it stays on. They should set this per switch in the inspector. Existing switches must behave as today. Cancelling during the warm-up must leave the light off.

Today `EnableLightWithRandomDelay` picks a delay between the ordered `_delayMin` and `_delayMax` and waits that long if it is above zero. It then clears `_enableCoroutine`, sets `_isEnabled` and turns `_light` on in a single step. The only thing that makes a start feel uncertain is the random wait. There is no way to make a light sputter to life, and that is the obvious next step for a switch whose whole job is a delayed, slightly unreliable start.

I want two inspector values next to `_isEnabled`: a flicker count and a flicker interval, both clamped with `Min` like the delay fields. After the delay, the coroutine loops the count. Each pass turns the light on, waits one interval, turns it off and waits again. Then the existing code runs as before: it clears the handle, sets `_isEnabled` and enables the light for good. The default count is 0, so the loop body never runs and a switch with untouched values lights at the same moment it does now. That matters because the program builds a switch in code and sets only the light and lever fields.

I considered putting the flicker in a second coroutine started once the light comes on. That would need a second handle to stop in both `Interact` branches, and `_isEnabled` would already be true while the light is still blinking. Keeping the flicker inside the existing coroutine, before `_enableCoroutine` is cleared, means the whole warm-up counts as "waiting to come on". A press during the flicker then takes the cancel path, which is what the header comment describes. A press after it takes the switch-off path.

That creates one new case. The cancel branch stops the coroutine but never touches the light, because until now the light could not be on at that point. With flicker, the stop can land between `_light.enabled = true` and the matching `false`, and the light would stay lit while `_isEnabled` is false. So the cancel branch now also disables `_light` when it is set. Without flicker the light is probably already off during the wait, so there this is a no-op. I also update the comment above that branch. A null `_light` skips the loop entirely, because there is nothing to blink. An interval of 0 still yields a frame per step, which gives a very fast flicker rather than an endless loop.

Take a delay of 1 second, a count of 2 and an interval of 0.1. Today the light comes on at 1.0 and stays on. With the new lines it is on at 1.0, off at 1.1, on at 1.2, off at 1.3, and on for good at 1.4, when `_isEnabled` becomes true. A press at 1.25 stops the coroutine and turns the light off. It also tweens the switch to `_ZEndPosition`, leaves `_isEnabled` false, and the next press starts over. A test should pin down three things: a count of 0 enables on the same frame as before, no press during the flicker leaves the light lit, and `_isEnabled` only turns true after the last pass.

@@ -22,18 +22,27 @@
 
     [SerializeField] private bool _isEnabled;
 
+    [Header("Flicker")]
+    [SerializeField, Min(0)] private int _flickerCount;
+    [SerializeField, Min(0f)] private float _flickerInterval;
+
     private Coroutine _enableCoroutine;
 
     public void Interact(Transform playerTransform)
     {
         if (!_isEnabled)
         {
-            // A running coroutine means the light is still waiting to come on, so this press
-            // cancels it and moves the switch back.
+            // A running coroutine means the light is still waiting to come on or still flickering,
+            // so this press cancels it, switches the light off and moves the switch back.
             if(_enableCoroutine != null)
             {
                 StopCoroutine(_enableCoroutine);
                 _enableCoroutine = null;
+
+                if (_light != null)
+                {
+                    _light.enabled = false;
+                }
 
                 if(_ligthSwitch != null)
                 {
@@ -85,6 +94,19 @@
             yield return new WaitForSeconds(delay);
         }
 
+        // Each flicker shows the light for one interval and hides it for another before it stays
+        // on; a flicker count of 0 lights it straight away.
+        if (_light != null)
+        {
+            for (var i = 0; i < _flickerCount; i++)
+            {
+                _light.enabled = true;
+                yield return new WaitForSeconds(_flickerInterval);
+                _light.enabled = false;
+                yield return new WaitForSeconds(_flickerInterval);
+            }
+        }
+
         // Clearing the handle makes the next Interact take the switch-off path, not the cancel
         // path.
         _enableCoroutine = null;
